The cancel cross on a timed bet row is a tiny image that gives no hint it can be clicked, or which bet would go. Hovering over it should show that it is clickable and spell out the bet it would cancel, using the details currently on the row. A bet already cancelled should offer nothing. Clicking must work as it does now.

The cancel cross is a PictureBox of 14 by 14 pixels whose only wired event is Click, and that handler passes the control straight to CancelButtonClicked. Nothing in the setup of the image gives it a cursor or a hint, so it looks like decoration until someone presses it. With several timed bets stacked closely, it is also easy to aim at the wrong row. What the commands object does after the click lies outside this control, so I want the information to arrive before the press, not after it.

A fixed hint set once during construction would be simpler, but it could only say something general such as "Cancel this bet". Naming the bet means reading the label texts, and those have public setters and can change during the life of the row. Hooking every setter to refresh a hint would spread the feature over five properties for the sake of a text that is only needed when the pointer arrives. Building it on MouseEnter reads the current values at the right moment and keeps the logic beside the click handler it describes. A confirmation box would also prevent mistakes, but it would change what a click does, which must stay as it is.

Take a row showing "Red Runner", "Lay", "30s", "3.5" and "10.00". Today, moving onto the cross shows no hint and the cursor is whatever the row already uses. Afterwards the cursor becomes a hand and the hint reads "Cancel this bet" followed by those five texts, each on its own line. If the time text is empty, that line is left out and no blank gap appears. If every text is blank, the heading alone remains, which is still a sensible hint.

When Cancelled is true, the handler restores the default cursor and sets an empty hint, so a finished bet does not invite another click. The check comes first, and the rest of the handler reads only label texts, never the bet itself. One limit I accept is that a text changing while the pointer rests on the cross is picked up only on the next entry. The same goes for a bet that becomes cancelled under the pointer.

The hint needs a ToolTip, which is a component and not a child control, so it should be released with the row. The class already declares a components field; I create its container and hand it to the ToolTip. Disposal probably runs through that field in the usual designer fashion, which is worth confirming. MarketBetCommands constructs these controls with three arguments and calls PostOffTimeEstimated on them, and neither member changes. A test should pin down the hint for a live bet, the skipped blank text, fresh values after a label changes and the pointer re-enters, and the empty hint for a cancelled bet.

@@ -27,6 +27,7 @@
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox pictureBox1;
+        private System.Windows.Forms.ToolTip cancelToolTip;
         private System.Windows.Forms.Label typeLabel;
         private System.Windows.Forms.Label timeLabel;
         private System.Windows.Forms.Label oddsLabel;
@@ -247,6 +248,35 @@
         private void pictureBox1_Click(object sender, EventArgs e)
         {
             timedBetCommands.CancelButtonClicked(this);
+        }
+
+        /// <summary>
+        /// Shows which bet a click on the cancel image would cancel. The text is built on each
+        /// entry because the label texts can change while the row is on screen.
+        /// </summary>
+        private void pictureBox1_MouseEnter(object sender, EventArgs e)
+        {
+            if (Cancelled)
+            {
+                // An empty text keeps the tooltip from appearing.
+                pictureBox1.Cursor = Cursors.Default;
+                cancelToolTip.SetToolTip(pictureBox1, string.Empty);
+                return;
+            }
+
+            var lines = new List<string>
+            {
+                "Cancel this bet",
+                SelectionLabel,
+                TypeLabel,
+                TimeLabel,
+                OddsLabel,
+                StakeLabel
+            };
+            lines.RemoveAll(string.IsNullOrWhiteSpace);
+
+            pictureBox1.Cursor = Cursors.Hand;
+            cancelToolTip.SetToolTip(pictureBox1, string.Join(Environment.NewLine, lines));
         }
 
         /// <summary>
@@ -300,6 +330,12 @@
             this.pictureBox1.TabIndex = 0;
             this.pictureBox1.TabStop = false;
             this.pictureBox1.Click += new System.EventHandler(this.pictureBox1_Click);
+            this.pictureBox1.MouseEnter += new System.EventHandler(this.pictureBox1_MouseEnter);
+            // 
+            // cancelToolTip
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.cancelToolTip = new System.Windows.Forms.ToolTip(this.components);
             // 
             // typeLabel
             //
